The four date calendars on the user detail form always open on whatever date they last held, no matter what the matching date box contains. After moving to another user, or after typing a date by hand, the user has to page through months to reach the date already in the box. Opening a calendar should show the month of the date currently in its box, with that day selected, for the slash, dash and eight-digit forms. When the box is empty, holds "9999/99/99" or holds something unreadable, the calendar should open on today instead.

Each of the four calendar buttons, btnEntTim_Click, btnStrTim_Click, btnUseTim_Click and btnClrTim_Click, does the same three things today. It makes its calendar visible, moves it to a fixed point above its date box, and gives it focus. None of them looks at the date box that the calendar belongs to. The calendar therefore opens on whatever selection it already has. For a brand new calendar that is today. After that it is the last day picked in that calendar.

This matters more than it first seems, because the form is long-lived. The program keeps one instance in a static field and creates it in one place, so the same MonthCalendar controls probably survive from one user to the next. Suppose someone picks a start date for one user, then changes the user combo and opens the start calendar again. The calendar still shows the first user's date, not the date that DisplayUserForm has just loaded into txtStrTim. The same happens when a date is typed by hand: the box and the calendar disagree until the user pages through months to reach the typed date.

The fix belongs in the button handlers, because that is the one moment the calendar is about to be shown. I want one private helper that takes a MonthCalendar and the TextBox it belongs to, reads the box, and sets the calendar's selection. Each button handler calls it just before Focus. The pairings are already clear from the DateSelected handlers, which write calEntTim into txtEntTim, calStrTim into txtStrTim, calUseTim into txtUseTim and calClrTim into txtClrTim. The buttons use the same pairs. One helper keeps the four handlers identical in shape, which is how the rest of this file is written.

I also considered syncing the calendars from the TextChanged handlers of the date boxes, or from DisplayUserForm. TextChanged returns early while the wait cursor is showing, and that is exactly when Load and the user combo refill the boxes, so a sync there would miss the case I care about most. DisplayUserForm lives in the helper class and has no business touching this form's calendars. Syncing on open covers every route by which a box can change: a refill, typing, the clear and set toggles, and the calendar itself.

The parsing has to match what the boxes can hold. The calendars write "yyyy/MM/dd". The date boxes accept a slash through the Keys.Help mode of KeyChk. The comment on txtEntTim_TextChanged says the tooltip allows slash, dash and eight-digit forms. So I parse with DateTime.TryParseExact against "yyyy/MM/dd", "yyyy-MM-dd" and "yyyyMMdd", on the trimmed text. I use CultureInfo.InvariantCulture so that "/" in the pattern matches a literal slash. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

I deliberately do not try DateTime.TryParse with the current culture. It would accept forms the tooltip never promises, such as times, and would behave differently from machine to machine. The three exact formats are the stated contract, and anything outside them is treated as "no usable date".

When parsing fails, the helper selects today rather than leaving the old selection. That covers an empty box, which is what the clear button of the cancellation pair and the block-use toggle leave behind. It also covers the "9999/99/99" marker that btnUseTim3_Click writes into txtUseTim, which cannot parse because month 99 does not exist. It also covers half-typed text. Leaving the stale selection in those cases would keep exactly the confusion this change is meant to remove. Today is also the natural starting point when a user is about to set a cancellation or use date from scratch.

MonthCalendar.SetDate throws when the date lies outside MinDate and MaxDate. A parsed year such as 0001 or 9998 could fall outside whatever range the calendar has. The helper therefore checks the parsed date against oCal.MinDate and oCal.MaxDate and falls back to today if it lies outside. Any remaining exception still lands in the handler's existing catch, which writes the message to the console, and the calendar is then not focused. Actually, since the call sits before Focus inside the try, an exception would skip Focus, and that is the same skipping behaviour every handler in this file already has.

It is important that setting the selection writes nothing back. DateSelected is raised only when the user picks a day with the mouse, not by SetDate. So calEntTim_DateSelected and its siblings do not run. The box text stays untouched, and no ChangeUserField call is made for "date_3" to "date_6". SetDate does raise DateChanged. I believe no handler is wired to DateChanged on these calendars, since only Leave, KeyPress and DateSelected handlers exist for them here, but the designer wiring is worth checking once.

A worked example for the entry calendar: txtEntTim holds "2023/04/15" and calEntTim last held 2024/01/10. Today the click opens on January 2024 with the 10th selected. With the helper, TryParseExact succeeds on the first format, SetDate selects 2023/04/15, and the calendar opens on April 2023. If the user presses Enter or clicks away, calDsp_KeyPress or calDsp_Leave hides it and the box still reads "2023/04/15".

A second example for the use period: txtUseTim holds "9999/99/99" after btnUseTim3_Click. Today the calendar opens on its last selection. With the helper, all three formats fail, dtSel becomes DateTime.Today, and the calendar opens on the current month with today selected. The marker in the box stays until the user actually picks a day. At that point calUseTim_DateSelected replaces it, as its comment already says. An eight-digit "20230415" selects April 15, 2023. A single-digit "2023/4/5" fails all three patterns and opens on today.

One subtlety is that the calendars write with ToString("yyyy/MM/dd") under the current culture, where "/" is the culture's date separator. On the Japanese settings this form is built for, that separator is a slash, so what the calendar writes parses back through the invariant "yyyy/MM/dd" pattern. Under a culture with a different separator the written text would not match the slash pattern and the calendar would fall back to today. That is harmless and does not affect the stored value.

No other behaviour moves. The locations, visibility and focus calls stay exactly as they are, and so do the two toggle pairs and the KeyPress filters. Nothing about the form's public surface changes either: the constructor, the class name and the handler names that the designer wires are all kept. The only new member is a private method. The header comment of btnEntTim_Click, which explains the placement for all four calendars, gains a sentence saying each click now also selects the box's date, so it does not go stale.

A test should pin down four things. First, opening each calendar with a slash, dash or eight-digit date in its box selects that exact day in SelectionStart. Second, an empty box, "9999/99/99" and unparseable text select today. Third, a parseable date outside MinDate or MaxDate selects today instead of throwing. Fourth, opening a calendar never changes its box's text and never reports a field change, which can be checked by recording ChangeUserField calls while the cursor is at its default.

@@ -11,6 +11,7 @@
 using FenleTro;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ArticleInfo {
     public partial class UsrDsp : Form {
@@ -154,6 +155,9 @@
             // The designer places each calendar at y 656, near the bottom of the 677-pixel-high
             // client area, so the click moves it up into view. Focus is needed so that leaving the
             // calendar or pressing a key hides it again through calDsp_Leave or calDsp_KeyPress.
+            // Before focusing, each calendar button selects the date currently in its box through
+            // SetCalendarDate, or today when the box holds no readable date, so the calendar never
+            // opens on a selection left over from another user or an earlier pick.
             try {
                 // カレンダーに入力フォーカス
                 calEntTim.Visible = true;
@@ -161,6 +165,8 @@
                 // entry box sits near y 528; a calendar at y 336 opens above it in the left
                 // column.
                 calEntTim.Location = new System.Drawing.Point(64, 336);
+                // 登録日付をカレンダーに反映
+                SetCalendarDate(calEntTim, txtEntTim);
                 calEntTim.Focus();
             } catch (Exception ex) {
                 Console.WriteLine("err:" + (ex.Message));
@@ -176,6 +182,8 @@
                 // Same as the entry calendar, shifted right to x 352 to sit above the start date
                 // box in the right column.
                 calStrTim.Location = new System.Drawing.Point(352, 336);
+                // 開始日付をカレンダーに反映
+                SetCalendarDate(calStrTim, txtStrTim);
                 calStrTim.Focus();
             } catch (Exception ex) {
                 Console.WriteLine("err:" + (ex.Message));
@@ -191,6 +199,8 @@
                 // y 376 is 40 pixels below the upper-row calendars, matching the 40-pixel gap
                 // between the date rows (104 and 144 inside the group).
                 calUseTim.Location = new System.Drawing.Point(64, 376);
+                // 利用期間をカレンダーに反映（9999/99/99は当日）
+                SetCalendarDate(calUseTim, txtUseTim);
                 calUseTim.Focus();
             } catch (Exception ex) {
                 Console.WriteLine("err:" + (ex.Message));
@@ -206,6 +216,8 @@
                 // Right column, lower row: this places the calendar above the cancellation date
                 // box.
                 calClrTim.Location = new System.Drawing.Point(352, 376);
+                // 解約日付をカレンダーに反映
+                SetCalendarDate(calClrTim, txtClrTim);
                 calClrTim.Focus();
             } catch (Exception ex) {
                 Console.WriteLine("err:" + (ex.Message));
@@ -637,6 +649,29 @@
             }
         }
 
+        // 日付テキストからカレンダー選択日付設定処理
+        private void SetCalendarDate(MonthCalendar oCal, TextBox oTxt) {
+        
+            // The box is read in the three forms the date tooltip allows: slash, dash and eight
+            // digits. The invariant culture makes "/" match a literal slash. An empty box, the
+            // "9999/99/99" unlimited marker or any other unreadable text selects today instead,
+            // so the calendar does not keep a stale selection.
+            DateTime dtSel;
+            string[] sFmt = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd" };
+            // 日付として読めない場合は当日
+            if (!DateTime.TryParseExact(oTxt.Text.Trim(), sFmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSel)) {
+                dtSel = DateTime.Today;
+            }
+            // SetDate throws for a date outside the calendar's range, so such a date also falls
+            // back to today.
+            if ((dtSel < oCal.MinDate) || (dtSel > oCal.MaxDate)) {
+                dtSel = DateTime.Today;
+            }
+            // SetDate does not raise DateSelected, so the box text is not rewritten and no field
+            // change is reported.
+            oCal.SetDate(dtSel);
+        }
+
         // 登録日付入力時処理
         private void calEntTim_DateSelected(object sender, DateRangeEventArgs e) {
 
